A host page can fill the Azure access control with users and role definitions, but cannot open it with particular entries already chosen. Anyone reviewing or adjusting existing access has to find and pick each user and role again. Let the host say which users and roles start out selected when the lists are filled. Names that are not on offer should be ignored, and filling without a selection should keep working as today.

The list filling ends with the roles being bound: each role becomes a `ListItem` whose value and text are both `RoleName`, the sequence goes into `ddlRoles.DataSource`, and `ddlRoles.DataBind()` finishes the job. Nothing there takes a wish from the host about what should be chosen, and nothing marks an item afterwards. A page that already knows the current users and roles has no parameter on `BindData` through which to say so.

I add a second `BindData` that takes the user principal names and role names to select. It calls the parameterless one first and only then touches the items, because an item can only be marked once binding has created it. Properties set by the host beforehand would also work, but they leave open whether a value set after binding counts. Two arguments on the call that fills the lists tie the selection to that moment. Building `ListItem` objects with `Selected` already set in the `Select` projection is tempting, but data binding creates its own items from the source, so I would not trust that flag to survive.

Take a role list holding Reader and Contributor. Today the host calls `BindData()` and both are offered, with no request from the host to mark either. With the new call and a role argument containing "reader", the Reader item gets `Selected = true` and Contributor is left alone. The comparison ignores case on purpose: user principal names and role names may arrive from another source in different casing, and they still mean the same entry. If the argument contains "Auditor" and no such role is bound, no item matches and nothing happens, which suits a role that has since been deleted.

A null argument means no preselection for that list, so a host can preselect roles and pass null for users. An empty sequence ends the same way, since no value is found in the set. Duplicates collapse in the `HashSet<string>`, which also keeps the pass over a long user list to one lookup per item. The only other thing needed is the import of `System.Collections.Generic`. The parameterless `BindData` keeps its signature and its statements, so callers that use it get the same lists as before. Passing several names assumes the list in question accepts multiple selection; that is set in the markup and still has to be checked before a host passes more than one.

A test should pin down that a name in different casing marks its item, that an unknown name marks nothing and does not throw, that null for one list leaves the other list's preselection working, and that the parameterless call requests no selection. Matching is on the item value and not the displayed text, so a user case should pass the principal name alone.

@@ -5,6 +5,7 @@
  * host must call BindData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using TalleRex.EnterpriseServer;
@@ -72,6 +73,36 @@
             ddlRoles.DataBind();
         }
 
+        // Fills the lists as BindData() does, then preselects the given users (by UPN) and roles
+        // (by name). Null means no preselection for that list; names not in the list are ignored.
+        public void BindData(IEnumerable<string> selectedUserPrincipalNames, IEnumerable<string> selectedRoleNames)
+        {
+            // Items exist only after binding, so the selection has to come second.
+            BindData();
+
+            SelectItems(ddlUsers.Items, selectedUserPrincipalNames);
+            SelectItems(ddlRoles.Items, selectedRoleNames);
+        }
+
+        private static void SelectItems(ListItemCollection items, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // UPNs and role names are matched without regard to case.
+            var selectedValues = new HashSet<string>(values, StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListItem item in items)
+            {
+                if (selectedValues.Contains(item.Value))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
